When a word reaches the without-reco medium word association activity with no transcriptions dictionary at all, cleaning fails with a bare null reference error that says nothing about the cause. The failure should state what is missing and for which activity type, so faulty content can be traced.

CleanTranscriptions hands its argument to the base method, which according to the comment does nothing, and then calls Remove for TranscriptionType.Grapheme. The comment covers only one kind of absence: a word whose dictionary lacks a grapheme entry, where Remove returns false. If the dictionary itself is null, that same Remove call throws a NullReferenceException. Its text mentions neither transcriptions nor the activity type, so whoever reads it has to work back from a stack trace to learn that a word's content is incomplete.

I want to check for null before anything else and throw an ArgumentNullException that names the parameter, the activity type and the grapheme step that cannot be done. Returning quietly is the obvious alternative, since there is nothing to remove from a null dictionary. I decide against it because the word would go on to the presentation with null transcriptions, and the failure would probably show up later, further from its cause. The check belongs ahead of the base call, so that any cleanup the base may gain later never receives null either.

Take a dictionary holding only a Grapheme entry: it ends up empty today and still does. An empty dictionary stays empty, because Remove just returns false. With null, the present lines give a NullReferenceException from Remove, while the new ones give an ArgumentNullException whose ParamName is "transcriptions". The exception type is the one thing a caller can notice; code that catches NullReferenceException around this is unlikely, but that still has to be checked.

ArgumentNullException needs the System namespace imported. The remark about Remove returning false moves next to that call, so the harmless missing entry and the faulty missing dictionary are explained separately. A test should pin down the null case with its parameter name, a dictionary without a grapheme entry passing without an exception, and other transcription types surviving the cleaning. The method is protected, so the test needs a small derived class to reach it.

@@ -7,6 +7,7 @@
  * reordering, so words from both GetSubActivityPresentation and RebuildSubActivity come back
  * without their grapheme transcription.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -76,14 +77,24 @@
         /// Clean the Transcriptions dictionary.
         /// </summary>
         /// <param name="transcriptions">The Transcriptions dictionary to clean.</param>
+        /// <exception cref="ArgumentNullException">The word has no Transcriptions dictionary at all.</exception>
         protected override void CleanTranscriptions(Dictionary<TranscriptionType, string> transcriptions)
         {
+            // A word without any dictionary is incomplete content, unlike a word that merely has no
+            // grapheme entry, so it is reported here instead of failing on the Remove call below.
+            if (transcriptions == null)
+            {
+                throw new ArgumentNullException(
+                    "transcriptions",
+                    "A word of a MediumWordAssociationWithoutReco activity has no Transcriptions dictionary, so its Grapheme transcription cannot be removed.");
+            }
+
             // The base implementation does nothing, but calling it first keeps any cleanup it
-            // performs. Dictionary.Remove then returns false rather than throwing when a word has
-            // no grapheme entry.
+            // performs.
             base.CleanTranscriptions(transcriptions);
 
-            // graphemes
+            // graphemes: Dictionary.Remove returns false rather than throwing when a word has no
+            // grapheme entry.
             transcriptions.Remove(TranscriptionType.Grapheme);
         }
 
